The equipment edit page spells out the same things several times. The seven columns that save writes are listed once for the insert and again for the update, each value is escaped on its own line and quoted by hand in both statements, the duplicate check closes its reader in two branches, and three string properties repeat the same ViewState lookup. Adding or renaming a column means matching changes in several spots, and a miss is easy to overlook. State each of these once. Messages, saved data, the SQL sent and page behaviour must stay exactly as they are.

The save handler is where the repetition costs most. It copies seven form values into locals, doubling single quotes in each, and then writes two long concatenations. The insert names eq_id, eq_name, card_id, card_no, card_state, eq_type and eq_desc and then lists seven quoted values in the same order. The update names the same seven columns again, each followed by the same local. One fact, which control feeds which column, is therefore spread over the locals, the insert column list, the insert value list and the update assignments.

That spread is a maintenance hazard more than a present fault, because the statements agree today. But someone adding an eighth column has to touch all of those spots. If they forget the update, a new record stores the field and a later save of the same record silently leaves it alone. If they put a value in the wrong position in the insert, two text columns swap and nothing complains. I want the pairing to exist in one place, so that neither mistake can be made by halves.

What makes this easy is that both statements already use the same column order. I can keep one table of pairs, column name beside quoted value, and derive both texts from it without moving anything. I put that in get_fields, which returns a two-dimensional string array with one row per column. Keeping name and value on the same row is deliberate: two parallel arrays would be a little shorter to join, but they would bring back the position matching that I am trying to get rid of.

The quoting goes into sqltext, which doubles single quotes and adds the surrounding ones. At present the doubling happens in the locals and the surrounding quotes sit in the concatenations, so each value is treated in two steps some distance apart. With one helper doing both, the table rows read plainly and the lookup for an existing eq_id can use the same helper.

I consider switching the statements to command parameters and decide against it here. The handler talks to the database through con.getdatareader and con.executesql, and it passes each of them a single string. Whether that class offers anything else still has to be checked, and changing how statements are sent is a different job from stating the columns once. Keeping the text the same also gives me a simple criterion: the strings handed to con must match character for character.

Take a new record with eq_id P01, eq_name Pump'1, state 正常 and everything else empty. The present lines turn the name into Pump''1 and produce insert into t_eqbaseinfo(eq_id,eq_name,card_id,card_no,card_state,eq_type,eq_desc), two spaces, then values('P01','Pump''1','','','正常','','') and a trailing space. The new insert_sql collects the seven names and the seven literals with commas between them and gives the same string, including the two spaces and the trailing one. I keep those because the identity select is appended straight after this text.

Now take the same form values saved again with id 12. The present update text is update t_eqbaseinfo set eq_id='P01',eq_name='Pump''1',card_id='',card_no='',card_state='正常',eq_type='',eq_desc='' where id=12. In update_sql the loop writes name, equals sign and literal for each row, with a comma before every row but the first, and then appends the where clause. The result is identical. The id is still joined on without quotes, so update_sql relies on its caller having checked that it is numeric, and I say so in its comment.

The empty checks need a moment of care, because today they look at the text after quote doubling and also test for null. Doubling quotes never turns an empty string into a non-empty one or the reverse, so testing the control text directly gives the same answer. The null test can never succeed, since Replace does not return null, and a TextBox hands back an empty string when nothing is set. A number consisting of a single space still passes, and one consisting of a single quote still passes, as they do now. The order also holds: the equipment number is checked before the name, so a completely blank form gets 设备编号不能为空! and nothing else.

The duplicate lookup is the next repeated piece. It reads one row and then closes the reader and con.sqlcon in both the found and the not-found branch, with the message in only one of them. I move the question into eq_id_exists, which remembers the result of Read, closes both objects once and returns the answer. The handler is then left with the decision, which is to show 设备编码已存在! and return.

One small ordering difference follows from that. Today the message is raised before the reader is closed; afterwards the connection is already closed when ShowMessage runs. ShowMessage most likely just queues a script for the page, so the user sees no change, and having the connection released first is the safer order if it ever does more. I leave the exceptional path as it is: a failure in the lookup still propagates out of the handler, because the lookup stays outside the try that reports 保存失败!.

The three string properties id, typeid and typename have getters that do the same thing: look up a key, return an empty string if nothing is stored, otherwise cast. One of them writes the empty string as a literal and the others as string.Empty, which is the same value. A private viewstate_text taking the key replaces the three bodies. The property names, types, accessibility and setters stay, since other code or page markup may use them, and the ViewState keys are unchanged so a page already open in a browser posts back normally.

I think about going further and driving the loading and the blanking of the form from the same table. That would need a way to write to a control as well as read from it, and text boxes and drop-down lists differ in how they take a value. The abstraction would be larger than the duplication it removes, so the table stays limited to what save writes.

Nothing changes for the rest of the program. The equipment grid refers to this page by its address, and a test requests it with an empty id; neither depends on how the statements are put together. All the new members are private, so no other class can come to rely on them by accident, and they are written in the same plain style as the existing code, with a for loop and string concatenation and no additional imports.

A test worth having would pin the two statements for one set of form values that includes a single quote in the name and several empty fields, comparing them with the exact strings above. Beyond that, saving a new record and then saving it again with a changed description should update the same row, a second new record with an eq_id already in the table should be refused with the existing message, and a postback should still find id, typeid and typename as they were stored, or empty when they were not.

@@ -53,9 +53,7 @@
 		{
 			get
 			{
-				object obj=this.ViewState["id"];
-				if (obj==null) return "";
-				return ((string)obj);
+				return viewstate_text("id");
 			}
 			set
 			{
@@ -90,9 +88,7 @@
 		{
 			get
 			{
-				object obj=this.ViewState["typeid"];
-				if (obj==null) return string.Empty;
-				return (string)obj;
+				return viewstate_text("typeid");
 			}
 			set
 			{
@@ -104,9 +100,7 @@
 		{
 			get
 			{
-				object obj=this.ViewState["typename"];
-				if (obj==null) return string.Empty;
-				return (string)obj;
+				return viewstate_text("typename");
 			}
 			set
 			{
@@ -114,6 +108,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads a string kept in ViewState. It returns an empty string when nothing is stored
+		/// under the key.
+		/// </summary>
+		private string viewstate_text(string key)
+		{
+			object obj=this.ViewState[key];
+			if (obj==null) return "";
+			return (string)obj;
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -164,6 +169,75 @@
 				System.Globalization.CultureInfo.InvariantCulture,out v);
 		}
 
+		/// <summary>
+		/// Turns a form value into a quoted SQL literal, doubling the quotes inside it. An empty
+		/// value becomes ''.
+		/// </summary>
+		private static string sqltext(string s)
+		{
+			return "'"+s.Replace("'","''")+"'";
+		}
+
+		/// <summary>
+		/// The columns that save writes, each paired with its form value as a SQL literal. Insert
+		/// and update both take their columns from here.
+		/// </summary>
+		private string[,] get_fields()
+		{
+			return new string[,]
+			{
+				{"eq_id",sqltext(tb_eq_id.Text)},
+				{"eq_name",sqltext(tb_eq_name.Text)},
+				{"card_id",sqltext(tb_card_id.Text)},
+				{"card_no",sqltext(tb_card_no.Text)},
+				{"card_state",sqltext(ddl_card_state.SelectedValue)},
+				{"eq_type",sqltext(ddl_eq_type.SelectedValue)},
+				{"eq_desc",sqltext(tb_eq_desc.Text)}
+			};
+		}
+
+		/// <summary>
+		/// Builds the insert for the current form values. Save appends the identity select to it.
+		/// </summary>
+		private string insert_sql()
+		{
+			string[,] fields=get_fields();
+			string names="";
+			string values="";
+			for (int i=0;i<fields.GetLength(0);i++)
+			{
+				string sep=(i==0)?"":",";
+				names+=sep+fields[i,0];
+				values+=sep+fields[i,1];
+			}
+			return "insert into t_eqbaseinfo("+names+")  values("+values+") ";
+		}
+
+		/// <summary>
+		/// Builds the update for the current form values. The key goes in unquoted, so the caller
+		/// must have checked id with isnum.
+		/// </summary>
+		private string update_sql()
+		{
+			string[,] fields=get_fields();
+			string sets="";
+			for (int i=0;i<fields.GetLength(0);i++)
+			{
+				string sep=(i==0)?"":",";
+				sets+=sep+fields[i,0]+"="+fields[i,1];
+			}
+			return "update t_eqbaseinfo set "+sets+" where id="+id;
+		}
+
+		private bool eq_id_exists()
+		{
+			System.Data.SqlClient.SqlDataReader dr=con.getdatareader("select eq_id from t_eqbaseinfo where eq_id="+sqltext(tb_eq_id.Text));
+			bool found=dr.Read();
+			dr.Close();
+			con.sqlcon.Close();
+			return found;
+		}
+
 		private void show(string id)
 		{
 			// A non-numeric id returns silently and leaves the form blank.
@@ -196,45 +270,27 @@
 		protected void btn_save_Click(object sender, System.EventArgs e)
 		{
 			string strsql="";
-			// Quotes are doubled before the empty check because every value is pasted into quoted
-			// SQL literals.
-			string eq_id=tb_eq_id.Text.Replace("'","''");
-			if (eq_id=="" || eq_id==null)
+			if (tb_eq_id.Text=="")
 			{
 				ShowMessage("设备编号不能为空!");
 				return;
 			}
-			string eq_name=tb_eq_name.Text.Replace("'","''");
-			if (eq_name=="" || eq_name==null)
+			if (tb_eq_name.Text=="")
 			{
 				ShowMessage("设备名称不能为空!");
 				return;
 			}
-			string eq_type=ddl_eq_type.SelectedValue.Replace("'","''");
-			string eq_desc=tb_eq_desc.Text.Replace("'","''");
-			string card_id=tb_card_id.Text.Replace("'","''");
-			string card_state=ddl_card_state.SelectedValue.Replace("'","''");
-			string card_no=tb_card_no.Text.Replace("'","''");
 
 			// The duplicate check on eq_id runs only before an insert.
 			if (isnew)
 			{
-				System.Data.SqlClient.SqlDataReader dr=con.getdatareader("select eq_id from t_eqbaseinfo where eq_id='"+eq_id+"'");
-				if(dr.Read())
+				if (eq_id_exists())
 				{
 					ShowMessage("设备编码已存在!");
-					dr.Close();
-					con.sqlcon.Close();
 					return;
 				}
-				else
-				{
-					dr.Close();
-					con.sqlcon.Close();
-				}
-
-				strsql="insert into t_eqbaseinfo(eq_id,eq_name,card_id,card_no,card_state,eq_type,eq_desc) "+
-					" values('"+eq_id+"','"+eq_name+"','"+card_id+"','"+card_no+"','"+card_state+"','"+eq_type+"','"+eq_desc+"') ";
+
+				strsql=insert_sql();
 				try
 				{
 					// The insert and "select scope_identity()" are sent as one batch. The id read
@@ -263,8 +319,7 @@
 					ShowMessage("更新失败!");
 					return;
 				}
-				strsql="update t_eqbaseinfo set eq_id='"+eq_id+"',eq_name='"+eq_name+"',card_id='"+card_id+"',card_no='"+card_no+"',card_state='"+card_state+"',"+
-					"eq_type='"+eq_type+"',eq_desc='"+eq_desc+"' where id="+id;
+				strsql=update_sql();
 				try
 				{
 					con.executesql(strsql);
